Line-end detection during receive ignores the terminator the interface was opened with. Any CR, any LF, or a CR+LF pair ends a response. An instrument that uses LF as its terminator but puts a bare CR inside a reply therefore has that reply cut in two. With CR+LF, a stray LF ends the line early. I want an opt-in way to make receive end a line only on the configured terminator, and a way to read which terminator is in effect. Existing behaviour must stay the default so current interfaces and sequences are not affected.

Today `IsTerminator` decides end-of-line with one fixed rule. A CR always ends the line. An LF ends it unless the previous character, kept in `rcv_back`, was a CR. The method never reads the `terminator` field, although that field is set to the CR+LF string in the declaration and again in the constructor, and derived classes probably overwrite it from the term argument of `OpenInterface`. So the terminator the user picks can shape what is sent, but it has no effect on how a reply is split.

This lenient rule is a reasonable default. It accepts CR, LF and CR+LF alike, and each counts as one terminator. The weakness is that it cannot tell a real terminator from a line-break character inside the payload. Take an instrument set to LF that sends `ABC\rDEF\n`. Under the current rule, `IsEndOfTerminator` returns true at the CR with `msgBuf` holding "ABC", and the caller sees a short response. The "DEF" and its LF are left for the next read, which then gets out of step with the queries. Take CR+LF with `X\nY\r\n`: the first LF has `rcv_back` not equal to CR, so the line ends at "X".

The fix I want is an opt-in strict mode. When it is on, only the configured terminator ends a line. I keep it off by default and initialise it in both the field declaration and the constructor, the same way `abort` and `rcv_back` are handled, so every existing derived class and every caller of `SendQueryMsg` or `MsgBuf` behaves exactly as now unless someone sets it. Callers such as the Excel control code that test `MsgBuf != ""` see no difference by default.

Under strict mode each terminator gets its own rule. For CR+LF, the line ends only on an LF whose `rcv_back` is a CR. For CR, only a CR ends it. For LF, only an LF ends it. When the terminator maps to `TERM.NONE`, which also covers the empty string, I fall back to the lenient rule. A strict "nothing ends a line" would make every receive loop that relies on `IsEndOfTerminator` run until its timeout, and that is never what someone turning on strict matching wants.

I put the strict branch first in `IsTerminator` and turn the existing CR test into an `else if`. The lenient branches keep their conditions exactly, and the assignment `rcv_back = character` after them still runs for every character in both modes. That matters most for strict CR+LF, because completing the pair depends on `rcv_back` holding the CR. The comment that says "A CR always ends the line" is no longer true in every mode, so I reword it to refer to the lenient rule.

I need to map the `terminator` string back to the `TERM` enum. I add a small protected helper that walks `TERM_STR` and returns the index as `TERM`. If the string matches nothing, for example because a derived class stored something unusual, or it is null, it returns `TERM.NONE`, so strict mode safely falls back to lenient. Because `TERM_STR` and `TERM` are declared in the same order (empty, CRLF, CR, LF), the index cast is valid. The helper runs on every received character. That is a loop over four short strings, which is negligible next to serial or network I/O.

I expose the mode as a read/write `StrictTerminator` property next to `Abort`, using the same expanded get/set layout the file uses for `ErrMsg`. I also add a read-only `TerminatorType` property that reports the current terminator as a `TERM`. I make it read-only on purpose. Setting the terminator string from outside would probably also change what derived classes append when sending, which still has to be checked per interface and goes beyond this request. Reading it lets a caller confirm what strict mode will match against after `OpenInterface`.

Characters that strict mode does not treat as a terminator still go through `IsEndOfTerminator`. There, `Char.IsControl` drops them instead of buffering them. A bare CR inside an LF-terminated reply is therefore discarded and not stored. With strict LF, `ABC\rDEF\n` yields a single line "ABCDEF", and with strict CR+LF, `X\nY\r\n` yields "XY". This matches how the method already treats tabs and other control characters. I extend the comment there so it says that non-terminator CR and LF fall under the same rule in strict mode.

`SetLastCharacter` also interacts with strict mode. Its comment says seeding a CR stops a leading LF from counting as a second terminator. That holds for the lenient rule. Under strict CR+LF the effect reverses: a seeded CR followed by an LF completes the pair and ends the line at once. The binary reader seeds this value after a block, and that is probably the right outcome there, since the trailing CR+LF really is the terminator. The comment would mislead, though, so I add a sentence describing the strict case.

`DiscardReceiveBuffer` keeps `rcv_back`, as its comment says. In strict CR+LF mode, a CR that arrived just before a discard can therefore pair with an LF that arrives after it. This is the same cross-read continuity the lenient rule relies on, so I leave that method alone.

Other edge cases. Strict CR with `\r\n` ends at the CR. The LF at the start of the next read is then not a terminator and is dropped as a control character, so a following reply starts clean. Strict LF with plain `\r\n` behaves like lenient in the result: the CR is dropped and the LF ends the line. The difference is only where in the stream the line ends. Strict CR+LF with `\r\r\n` ends at the LF, because the second CR leaves `rcv_back` at CR.

I also considered changing the default so that detection always follows `terminator`. That would silently change how every existing sequence splits replies. It would also break instruments that are configured with CR+LF but actually send a bare LF, which the lenient rule tolerates today. Keeping strict mode opt-in avoids both problems.

A test should build a small derived class that feeds characters through `IsEndOfTerminator`. It should cover four cases: with strict mode off, CR, LF and CR+LF each end exactly one line as they do now; with strict LF, `ABC\rDEF\n` gives one line "ABCDEF"; with strict CR+LF, a lone LF or a lone CR does not end a line but the pair does; and an unknown terminator string with strict mode on behaves like the lenient rule. `TerminatorType` should report `TERM.CRLF` right after construction.

@@ -29,6 +29,9 @@
     // 通信で使用する終端子
     protected string terminator								= TERM_STR[(int)TERM.CRLF];	// 標準はＣＲＬＦ
 
+    // 終端子を厳密に判定する（設定された終端子だけで行の終わりとする）
+    protected bool strictTerminator							= false;
+
     // 通信に使用する文字列のコード形式
     protected string charset;
 	
@@ -83,6 +86,9 @@
       // 終端子の初期化
       terminator							= TERM_STR[(int)TERM.CRLF];
 
+      // 終端子の厳密判定の初期化（標準は従来どおりの判定）
+      strictTerminator						= false;
+
 
     }
 
@@ -125,6 +131,35 @@
       get
       {
         return abort;
+      }
+    }
+
+    /// <summary>
+    /// 設定された終端子だけで受信の終わりを判定するかどうかを取得または設定します
+    /// </summary>
+    public bool StrictTerminator
+    {
+      // When false (the default), CR, LF and CR+LF all end a line. When true, only the configured
+      // terminator ends a line. If no terminator is configured, the lenient rule still applies.
+      get
+      {
+        return strictTerminator;
+      }
+      set
+      {
+        strictTerminator						= value;
+      }
+    }
+
+    /// <summary>
+    /// 現在の終端子の種類を入手します
+    /// </summary>
+    public TERM TerminatorType
+    {
+      // An unknown terminator string is reported as NONE.
+      get
+      {
+        return GetTerminatorType();
       }
     }
 
@@ -342,11 +377,32 @@
       // 戻り値
       bool									isTerm						= false;
 
+      // 厳密判定では、設定された終端子だけを終わりとする
+      TERM									term							= GetTerminatorType();
+
+      if (strictTerminator && term != TERM.NONE)
+      {
+        if (term == TERM.CRLF)
+        {
+          // Only the LF of a CR+LF pair ends the line. A lone CR or a lone LF does not.
+          isTerm								= (rcv_back == 0x0D && character == 0x0A);
+        }
+        else if (term == TERM.CR)
+        {
+          // Only a CR ends the line. An LF is not a terminator here.
+          isTerm								= (character == 0x0D);
+        }
+        else
+        {
+          // Only an LF ends the line. A CR is not a terminator here.
+          isTerm								= (character == 0x0A);
+        }
+      }
       // CR or LFを見つけた
-      if (character == 0x0D)
-      {
-        // A CR always ends the line. For example, with "\r\n" the CR ends it, and the LF that
-        // follows is then ignored by the next branch.
+      else if (character == 0x0D)
+      {
+        // Under the lenient rule a CR always ends the line. For example, with "\r\n" the CR ends
+        // it, and the LF that follows is then ignored by the next branch.
         isTerm								= true;
       }
       else if ( rcv_back != 0x0D && character == 0x0A )
@@ -362,6 +418,21 @@
     }
 
     /// <summary>
+    /// 現在の終端子の種類を調べます
+    /// </summary>
+    /// <returns>終端子の種類（該当しないときはNONE）</returns>
+    protected	TERM GetTerminatorType()
+    {
+      // TERM_STR and TERM are declared in the same order, so the index is the enum value.
+      for (int i = 0; i < TERM_STR.Length; i++)
+      {
+        if (TERM_STR[i] == terminator)
+          return (TERM)i;
+      }
+      return TERM.NONE;
+    }
+
+    /// <summary>
     /// 終端子を検出したかを返し、終端子以外の文字はバッファへ追加する
     /// </summary>
     /// <param name="rcv">受信した文字</param>
@@ -378,6 +449,7 @@
         msgBuf.Append(rcv.ToString());
 
       // Control characters other than terminators, such as tab, are dropped rather than buffered.
+      // With StrictTerminator on, this also covers a CR or LF that is not the configured terminator.
       return false;
     }
     /// <summary>
@@ -404,6 +476,8 @@
     {
       // This lets a caller seed the previous-character state, for example so that a leading LF
       // right after a CR from an earlier read is not counted as a second terminator.
+      // With StrictTerminator on and a CR+LF terminator, seeding a CR has the opposite effect: a
+      // leading LF then completes the terminator and ends the line.
       rcv_back								= lastCharacter;
     }
 
